Downloading an attachment is all or nothing. Every request for one gets the complete file, so a transfer that breaks near the end starts again from zero, and a client that already holds the current file fetches it all over again. On GET, clients should be able to ask for one part of the file, resume safely even if the attachment was replaced meanwhile, and learn without a body that their copy is current. Copies may be kept privately but must be rechecked before reuse. A part outside the file should be refused with 416. POST downloads stay as they are.

The download action finds the attachment, starts a response with status OK, builds the file path and fills the body with the result of System.IO.File.ReadAllBytes. Nothing between those steps looks at what the client asked for. A Range header is therefore ignored, and the response carries no entity tag that a client could send back later to ask whether its copy is still good.

Take a file of 1000 bytes and a client that lost its connection after 600. It sends Range: bytes=600- and today receives status 200 with all 1000 bytes, so the 600 it already has are wasted. With the new behaviour the start is 600, the end is 999, and the client receives status 206 with 400 bytes and a Content-Range of bytes 600-999/1000. If it asks for bytes=1000- instead, the start lies past the last byte, so the answer is 416 with bytes */1000, which tells it the real size.

Resuming is only safe if the client can tell that the file is still the same one. The service has an update action, so an attachment can probably get new content while keeping its id. Gluing the tail of a new file onto the head of an old one would produce a corrupt file with no visible error. That is why ranges and an entity tag belong together here. I don't want to offer the first without the second.

I derive the tag from the file's last write time and its length, both in hexadecimal. For the 1000-byte file the second half reads 3e8. Hashing the content would be stricter, but it means reading the whole file even to say that nothing changed, which defeats the point. The weak spot is a replacement with the same length and exactly the same write time. A freshly saved upload should get a new time, so I accept that. A missing file still fails with an exception, because asking for the length of a file that does not exist throws.

If-None-Match is checked first. When any tag the client lists equals the current one, or the client sends an asterisk, the action answers 304 with the tag and no body, and it never opens the content. I compare only the tag text there, so a tag that some intermediary has marked weak still counts. That is the right comparison for deciding whether a cached copy can be reused.

If-Range needs the stricter comparison. EntityTagHeaderValue.Equals takes the weak flag into account, so only an exact strong tag lets the range through. A date in If-Range never matches, since the action hands out no modification date, and the client then gets the whole file. The typed IfRange property can also be null because the header was malformed, so I first test whether the header is present at all. An unreadable condition then leads to the whole file and not to an unchecked part.

Only a single range in bytes is honoured. Several ranges would need a multipart body, and that sits badly with the content type and the attachment disposition which the action sets on the response just afterwards. A server is free to ignore a Range header, so a request for several ranges, or one in another unit, gets the full file with status 200 as it does now.

Web API has ByteRangeStreamContent, which could do the slicing over an open file stream. I decided against it because the file would stay open until the client finished reading. Today ReadAllBytes closes the file before any byte goes out, and a slow client holding it open could get in the way of a replacement. Reading just the requested slice into memory keeps that property and costs at most what a full download costs now. The slice length is cast in a checked context, so a single part too large for an array fails loudly. ReadAllBytes cannot return a file of that size either.

The bounds need care. A range such as 500-5000 on the 1000-byte file is cut to end at 999. A suffix such as -200 arrives with no start and gives 800 to 999, while -5000 gives the whole file from 0 as a part. A suffix of zero puts the start at 1000, one past the end, so it falls into the same 416 branch as a start beyond the file. An empty file has an end of -1, so any range on it is refused as well.

The action accepts GET and POST, and the conditional headers I use are meant for reading with GET. I therefore gate everything on the request method. A POST gets the full bytes with status 200 and none of the new headers, even if it happens to send a Range. The content type and disposition are set after the body has been chosen, so a full response and a partial one both carry them, while 304 and 416 return before that point.

I also set Cache-Control to private with a maximum age of zero. As far as I know the web host marks Web API responses as no-cache when nothing is set, and that may also cost us the entity tag on its way out. Private with zero age says what is wanted: the client may keep its copy, shared caches may not, and it has to ask again before using it. A replaced attachment then shows up on the next request.

There is a small window between reading the write time and opening the file for the slice. If the file is replaced in exactly that moment, the tag describes the old content and the bytes are new. Closing it would mean locking against the code that writes the files, so I leave it. It is far narrower than the gap between two client requests, which the tag does cover.

A test needs a request set on the controller, since the action now reads its method and headers. With a file of known length it should pin down the plain GET (200, all bytes, a tag), the 600- and -200 ranges with their exact Content-Range, and the 416 for a start at the file's length. It should also send the tag back in If-None-Match and expect 304 without content. Then it should rewrite the file and check that the old tag in If-Range yields the full new file. Last, a POST with a Range header must still return everything.

@@ -3,10 +3,14 @@
  * route, handing each call to AttachmentController2 and shaping its result as JSON, plain text or
  * a file download. The route segments are bound as action parameters, but the add action reads its
  * upload from the current request's files instead of a bound parameter. List output can be wrapped
- * in a caller-named callback once that name passes a pattern check.
+ * in a caller-named callback once that name passes a pattern check. A file download by GET carries
+ * an entity tag, can be answered with 304 when the client's copy is current, and can be limited to
+ * a single byte range so that broken transfers can be resumed.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -29,6 +33,9 @@
 	[LicenseProvider(typeof(Licensing2.LicenseKeyProvider))]
 	public class AttachmentController : ApiController
 	{
+		// The only range unit that downloads understand.
+		private const string RangeUnit = "bytes";
+
 		private AttachmentController2 _attachmentService;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,6 +116,43 @@
 			return Json(_attachmentService.DeactivateAttachments(folder, serviceName, layerId, featureId, deleteAttachmentRequest.attachmentIds));
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static EntityTagHeaderValue GetEntityTag(string filePath)
+		{
+			// Replacing the file changes its write time, so the tag changes without the content
+			// having to be read. Length throws when the file does not exist.
+			FileInfo file = new FileInfo(filePath);
+			return new EntityTagHeaderValue(string.Format("\"{0:x}-{1:x}\"", file.LastWriteTimeUtc.Ticks, file.Length));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsHeldByClient(EntityTagHeaderValue entityTag)
+		{
+			// Only the tag text counts here; a tag marked weak on its way still names the same file.
+			return Request.Headers.IfNoneMatch.Any(held => held.Tag == "*" || held.Tag == entityTag.Tag);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool WantsRange(EntityTagHeaderValue entityTag)
+		{
+			// Several ranges at once, or another unit, are answered with the whole file.
+			RangeHeaderValue range = Request.Headers.Range;
+			if (range == null || range.Ranges.Count != 1 || !string.Equals(range.Unit, RangeUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			if (!Request.Headers.Contains("If-Range"))
+			{
+				return true;
+			}
+
+			// The client wants the part only if it belongs to the file it already has a piece of.
+			// A date or an unreadable value never matches and leads to the whole file.
+			RangeConditionHeaderValue condition = Request.Headers.IfRange;
+			return condition != null && entityTag.Equals(condition.EntityTag);
+		}
+
 		[AcceptVerbs("GET", "POST")]
 		[Route("Attachments/{attachmentId:int}")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,11 +161,43 @@
 			Attachment attachment = _attachmentService.FindAttachment(folder, serviceName, layerId, featureId, attachmentId);
 
 			HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
+			// Conditional and partial downloads apply to GET; a POST always gets the whole file.
+			bool isGet = Request.Method == HttpMethod.Get;
 
 			// The file is read from a folder under the application root that is named by a string
 			// resource, then the attachment's own folder and file name.
 			string filePath = string.Format("{0}/{1}/{2}/{3}", HttpRuntime.AppDomainAppPath, Localization.StringResources.GetString2(14164), attachment.FolderName, attachment.Name);
-			result.Content = new ByteArrayContent(System.IO.File.ReadAllBytes(filePath));
+			EntityTagHeaderValue entityTag = GetEntityTag(filePath);
+
+			if (isGet)
+			{
+				result.Headers.ETag = entityTag;
+				result.Headers.AcceptRanges.Add(RangeUnit);
+				// The client may keep its copy but has to check the tag before using it again.
+				result.Headers.CacheControl = new CacheControlHeaderValue { Private = true, MaxAge = TimeSpan.Zero };
+			}
+
+			if (isGet && IsHeldByClient(entityTag))
+			{
+				result.StatusCode = HttpStatusCode.NotModified;
+				return result;
+			}
+
+			if (isGet && WantsRange(entityTag))
+			{
+				result.Content = ReadRange(filePath, Request.Headers.Range.Ranges.First());
+				if (!result.Content.Headers.ContentRange.HasRange)
+				{
+					result.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+					return result;
+				}
+				result.StatusCode = HttpStatusCode.PartialContent;
+			}
+			else
+			{
+				result.Content = new ByteArrayContent(System.IO.File.ReadAllBytes(filePath));
+			}
+
 			result.Content.Headers.ContentType = new MediaTypeHeaderValue(attachment.ContentType);
 			// An "attachment" disposition with the stored name makes clients save the bytes as a
 			// file under that name.
@@ -130,5 +206,32 @@
 			return result;
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static HttpContent ReadRange(string filePath, RangeItemHeaderValue range)
+		{
+			using (FileStream stream = System.IO.File.OpenRead(filePath))
+			{
+				// "500-" and "500-999" count from the start; "-500" means the last 500 bytes.
+				long from = range.From ?? Math.Max(0, stream.Length - range.To.Value);
+				long to = stream.Length - 1;
+				if (range.From.HasValue && range.To.HasValue)
+				{
+					to = Math.Min(range.To.Value, to);
+				}
+
+				if (from > to)
+				{
+					// Nothing of the range lies inside the file; only the file's length is reported.
+					HttpContent empty = new ByteArrayContent(new byte[0]);
+					empty.Headers.ContentRange = new ContentRangeHeaderValue(stream.Length);
+					return empty;
+				}
+
+				stream.Seek(from, SeekOrigin.Begin);
+				HttpContent part = new ByteArrayContent(new BinaryReader(stream).ReadBytes(checked((int)(to - from + 1))));
+				part.Headers.ContentRange = new ContentRangeHeaderValue(from, to, stream.Length);
+				return part;
+			}
+		}
 	}
 }
